When one of the six source adapters fails during Apply, the definition ends up in a bad state. The counts from the adapters that ran before it have already been added to recordCount. The applied flag is still unset, so a retry is allowed, and a successful retry then adds those counts a second time. The comment above `applied = true` already describes this. A failed Apply should leave recordCount exactly as it was, and a successful Apply should add each adapter's count once. The six copy-pasted adapter blocks also make the adapter order hard to see and to keep right.

Apply runs six hand-written blocks. Each block builds a `global::Core.SourceAdapter` from one StringTable entry, calls `Apply(broker)` on it and immediately does `recordCount += builder.GetRecordCount()`. Only after all six blocks and the entry loop does it set `applied = true`. The guard at the top throws on a second call only when `applied` is set. A call that fails halfway therefore leaves two things behind: a partially increased recordCount, and an instance that still accepts another Apply. The comment before `applied = true` describes exactly this, so the weakness is real and already known.

Take an example with recordCount at 0. Suppose the aRw adapter reports 5, aRX reports 3, and the aRx adapter's Apply throws. Today recordCount ends at 8 and applied stays false. On a retry where the six adapters report 5, 3, 4, 2, 6 and 1, the total becomes 8 + 21 = 29, although the definition only contributes 21. With the new lines, the failed call leaves recordCount at 0 and the retry leaves it at 21.

The fix is to stop writing to recordCount while the work is still in progress. I take a local copy, `pendingCount = recordCount`, and add every adapter's count to it. Then I assign it back to recordCount in the same spot where `applied` is set. Copying the field, rather than starting a fresh local at zero, means pendingCount has whatever type recordCount has. The `+=` with `GetRecordCount()` then compiles exactly as it does today, and I don't need to guess either type. I did consider wrapping everything in a try/catch that restores a snapshot on failure. That would mean re-indenting the whole entry loop, and it adds a catch-and-rethrow to code that currently has no exception handling. Committing at the end gets the same result with less disturbance. Because the commit sits after the entry loop, a throw from `broker.RegisterItem` or `broker.SetRoute` also leaves recordCount untouched.

For the repetition, I move the six constructions into a private static method that returns the adapters in the fixed order aRw, aRX, aRx, aRz, aRY, aRy. Apply then becomes a single foreach. I return SourceAdapter instances instead of names, so I don't assume what type the StringTable methods return; they are passed to the constructor in the same way they are now. The order of the StringTable calls and of the adapter Apply calls stays the same. What changes is that all six adapters are now constructed before the first one runs, not each one just before its own Apply. The constructor probably only stores its argument, but that still has to be checked. If a constructor throws, nothing is applied at all, which fits the goal.

One limit stays. Anything the earlier adapters already registered with the broker is not undone, and a retry will probably run those adapters against the broker again. Nothing in Apply can roll that back, and the comment must say so honestly. The comment before the commit point must be rewritten, because its claim about counts staying added would become false. The file header also says each count is added to recordCount, and it needs to say the counts are added only once all adapters have finished.

Callers keep the same behaviour on success: the same sum ends up in recordCount, and the guard still throws Wu on a second successful call. The public constant, the constructor's keyPrefix, description and labels, and the Apply signature do not change.

A test should use a broker or adapter that throws on the third adapter. It should check that recordCount equals its value before the call, that a following successful Apply adds each adapter's count exactly once, and that a third Apply still throws. A second case should start from a non-zero recordCount and confirm that the adapter counts are added on top of it rather than replacing it.

@@ -1,7 +1,8 @@
 /*
  * Registers items with a message broker by running six SourceAdapter instances in a fixed order
- * and adding each adapter's record count to the inherited recordCount. The adapter set is that of
- * the SmartJB panel definition with aRz inserted between aRx and aRY. GetEntries returns an empty
+ * and adding their record counts to the inherited recordCount once all of them have finished, so a
+ * failed Apply leaves recordCount unchanged. CreateAdapters builds the set, that of the SmartJB
+ * panel definition with aRz inserted between aRx and aRY. GetEntries returns an empty
  * list, so the entry loop adds nothing. The applied flag makes a second Apply on the same instance
  * throw.
  */
@@ -22,24 +23,11 @@
 		}
 		public override void Apply(Protocol.MessageBroker broker) {
 			if (applied) throw new System.Exception(Resources.StringTable.Wu());
-			var builder = new global::Core.SourceAdapter(Resources.StringTable.aRw());
-			builder.Apply(broker);
-			recordCount += builder.GetRecordCount();
-			var builder2 = new global::Core.SourceAdapter(Resources.StringTable.aRX());
-			builder2.Apply(broker);
-			recordCount += builder2.GetRecordCount();
-			var builder3 = new global::Core.SourceAdapter(Resources.StringTable.aRx());
-			builder3.Apply(broker);
-			recordCount += builder3.GetRecordCount();
-			var builder4 = new global::Core.SourceAdapter(Resources.StringTable.aRz());
-			builder4.Apply(broker);
-			recordCount += builder4.GetRecordCount();
-			var builder5 = new global::Core.SourceAdapter(Resources.StringTable.aRY());
-			builder5.Apply(broker);
-			recordCount += builder5.GetRecordCount();
-			var builder6 = new global::Core.SourceAdapter(Resources.StringTable.aRy());
-			builder6.Apply(broker);
-			recordCount += builder6.GetRecordCount();
+			var pendingCount = recordCount;
+			foreach (global::Core.SourceAdapter builder in CreateAdapters()) {
+				builder.Apply(broker);
+				pendingCount += builder.GetRecordCount();
+			}
 			foreach (Protocol.PidEntry entry in GetEntries()) {
 				var sensor = BuildValue(entry, broker);
 				if (sensor != null) {
@@ -52,9 +40,25 @@
 					Protocol.Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + entry.Key);
 				}
 			}
-			// Set only after all six adapters finish. If one throws, counts from the adapters
-			// before it stay added to recordCount, and a retry would add them again.
+			// Counts are collected in pendingCount and written to recordCount only here, together
+			// with applied, after all six adapters and the entry loop finish. If anything throws,
+			// recordCount keeps its value from before the call, so a retry does not count the
+			// earlier adapters twice. What those adapters already registered with the broker stays.
+			recordCount = pendingCount;
 			applied = true;
+		}
+		/// <summary>
+		/// Adapters in the order Apply runs them: the SmartJB panel set with aRz between aRx and aRY.
+		/// </summary>
+		private static global::Core.SourceAdapter[] CreateAdapters() {
+			return new global::Core.SourceAdapter[] {
+				new global::Core.SourceAdapter(Resources.StringTable.aRw()),
+				new global::Core.SourceAdapter(Resources.StringTable.aRX()),
+				new global::Core.SourceAdapter(Resources.StringTable.aRx()),
+				new global::Core.SourceAdapter(Resources.StringTable.aRz()),
+				new global::Core.SourceAdapter(Resources.StringTable.aRY()),
+				new global::Core.SourceAdapter(Resources.StringTable.aRy())
+			};
 		}
 		private System.Collections.Generic.List<Protocol.PidEntry> GetEntries() {
 			return new System.Collections.Generic.List<Protocol.PidEntry>();
